Once someone has drawn a minimum or maximum size for codes or targets in the QR module, there is no way to remove that limit again. They can only draw another rectangle, and a drawn rectangle is never truly "no minimum".

Each of the four limits should be clearable on its own, through commands the view can bind. A cleared minimum becomes zero, and a cleared maximum becomes the largest size that fits the frame. Clearing must be unavailable while a size is being edited. Editing a cleared minimum must start from a visible rectangle, and cancelling that edit must leave it cleared.

The module lets an operator edit four sizes: minimum and maximum for codes, and minimum and maximum for targets. The header comment describes the only route to a new value: Edit puts a polygon on the frame, Apply reads it back, Cancel discards it. Every value that reaches the detector from the operator therefore comes from a drawn rectangle, and nothing takes a limit away.

That is awkward for a filter. Someone who tries a minimum, finds that small codes are missed and wants the filter gone can only shrink the rectangle as far as the mouse allows. The result is a tiny limit that looks accidental, not an absent one. On the maximum side they have to stretch the polygon to the frame edges by hand, which is fiddly and imprecise.

I read "no limit" from the units. Sizes are fractions of the frame, so a minimum of zero excludes nothing and a maximum that fills the frame excludes nothing that fits in it. I avoid using zero for the maximum. Whether the detector treats a zero maximum as unlimited or as "reject everything" is something I would have to check, while a full-frame maximum is unambiguous either way.

I want four separate commands, not one that clears everything. The existing commands are already split by minimum and maximum and by code and target, and an operator who mistrusts the minimum usually wants to keep a carefully drawn maximum. A single reset would destroy three good values to fix one. The cost is four short methods that follow the shape of their Edit counterparts.

The new commands take the same condition as the Edit commands, CanEditSize, which is false while any of the four edit modes is on. Without it, someone could clear the minimum while its rectangle is still on screen and then press Apply, which would bring the limit straight back. An alternative is to let a reset cancel the open edit first, but that silently drops a drawing in progress. Disabling the button is clearer and matches what the neighbouring commands do.

Because the condition depends on mode flags, bound buttons only follow it if they are told to ask again. RaiseEditCommands currently does that for the four Edit commands, so the four reset commands have to join it. If they were forgotten, the reset buttons could stay grey after an edit ends, or stay active during one, depending on when the controls last queried them.

Clearing a minimum is simple: both sides go to zero and the size is written to the detector through GeometryHelper.ToAnalyticsSize, the conversion this class already uses for sizes. The explicit write matters because I set the properties and the detector value side by side and do not count on the property setters to forward a size. The maximum needs no correction, since zero cannot exceed it.

Clearing the target maximum sets both sides to 1. The code maximum needs more care, because the header says code sizes are kept square in pixels. Storing 1 by 1 on a wide frame would break that rule. So I set both sides to 1 and then call SetRatioMaxSize without a shape, which keeps one side and derives the other from the frame ratio. On a 1600 by 900 frame that should give height 1 and width 0.5625, a square of 900 pixels. On a 900 by 1600 frame it should give width 1 and height 0.5625, again 900 pixels each way.

A cleared maximum also cannot fall below the existing minimum. For targets that is plain, because 1 is the largest fraction a side should have. For codes both limits are squares on the same frame, and the cleared maximum is the biggest square that fits. That is why neither maximum reset touches the minimum.

Zero minimums become an ordinary state once they can be cleared, and that exposes the Edit methods. EditMinTargetSize replaces only a zero height with 0.05 and passes the width as it is. Starting from 0 by 0, the rectangle is 0 wide and 0.05 high, which is a line nobody can comfortably grab. EditMinObjectSize has no replacement at all, so a zero height goes straight through and the rule starts as a single point. Both now go through GetVisibleSide, which returns 0.05 for a zero side and any other side unchanged, so a cleared target minimum opens as 0.05 by 0.05.

There is a second problem in EditMinTargetSize. It writes the 0.05 into MinTargetHeight itself, not just into the rectangle, and that method does not touch the detector. Clear the limit, press Edit, press Cancel, and the screen would probably show a height of 0.05 while the detector still holds zero. Passing the fallback only as an argument fixes this: the property stays at 0 until Apply stores what was drawn. The visible consequence is that the displayed height no longer jumps to 0.05 while such an edit is open.

I leave EditMaxTargetSize and its 0.1 fallback alone. The new commands never produce a zero maximum, so that path is no more reachable than before, and changing it would be a separate decision. The comment there compares 0.1 with the default for the minimum target, and that stays true because the default is still 0.05.

Nothing existing is renamed and the constructor keeps its single AnalyticServiceHttp parameter. EditChannelViewModel, which navigates to this view model and passes its HTTP service along, is therefore unaffected. The view still needs buttons bound to the new commands, which is separate work, and until then operators will see no new control. The comments about which commands share the condition and which buttons follow the modes have to include the reset commands, or they would mislead the next reader.

Tests should pin down each reset against both the properties and the detector: zeros for the two minimums, 1 by 1 for the target maximum, and a pixel square for the code maximum on both a wide and a tall frame. Another should check that all four reset commands refuse to execute while any edit mode is on and become available again afterwards. A last one should clear the target minimum, start an edit, confirm that the rule measures 0.05 by 0.05, cancel, and confirm that both sides still read zero. Repeating it with a minimum of 0.2 by 0.1 shows that a non-zero size still opens exactly as stored.

@@ -5,8 +5,9 @@
  * ConstructorFigure in the shared plugin container. Size editing runs in three steps: an Edit
  * command adds a restricted polygon rule to Shapes and disables saving, Apply reads the drawn rule
  * back into a size and keeps min no larger than max, and Cancel removes the rule and re-enables
- * saving. Object (code) sizes are kept square in pixels using the frame aspect ratio, while target
- * sizes are stored as drawn.
+ * saving. A Reset command clears one limit without any drawing: a min size becomes zero and a max
+ * size becomes the largest one that fits the frame. Object (code) sizes are kept square in pixels
+ * using the frame aspect ratio, while target sizes are stored as drawn.
  */
 using Config.GUI.Helpers.Wpf;
 using ConfigGUI.Model;
@@ -256,6 +257,26 @@
     public CommandHandler ApplyEditMaxTargetSizeCommand { get; }
 
     /// <summary>
+    ///     Сбросить минимальный размер кода
+    /// </summary>
+    public CommandHandler ResetMinObjectSizeCommand { get; }
+
+    /// <summary>
+    ///     Сбросить максимальный размер кода
+    /// </summary>
+    public CommandHandler ResetMaxObjectSizeCommand { get; }
+
+    /// <summary>
+    ///     Сбросить минимальный размер объекта
+    /// </summary>
+    public CommandHandler ResetMinTargetSizeCommand { get; }
+
+    /// <summary>
+    ///     Сбросить максимальный размер объекта
+    /// </summary>
+    public CommandHandler ResetMaxTargetSizeCommand { get; }
+
+    /// <summary>
     ///     Информация о канале с тревожными областями
     /// </summary>
     public ChannelInfo ChannelInfo { get; set; }
@@ -272,8 +293,8 @@
     private QRDetectorSettings Detector => (QRDetectorSettings)ChannelInfo.AnalyticsChannel.Analytics.Detectors.First(d => d.Key == AnalyticsDetectorType.QRCodes).Value;
 
     /// <summary>
-    /// The four Edit commands share one can-execute rule, while Apply and Cancel commands have no
-    /// condition.
+    /// The four Edit and four Reset commands share one can-execute rule, while Apply and Cancel
+    /// commands have no condition.
     /// </summary>
     public AnalyticsModuleQRCodesViewModel(AnalyticServiceHttp httpService) : base(httpService)
     {
@@ -290,12 +311,17 @@
         CancelEditMaxTargetSizeCommand = new CommandHandler(CancelEditMaxTargetSize);
         ApplyEditMinTargetSizeCommand = new CommandHandler(ApplyEditMinTargetSize);
         ApplyEditMaxTargetSizeCommand = new CommandHandler(ApplyEditMaxTargetSize);
+
+        ResetMinObjectSizeCommand = new CommandHandler(ResetMinObjectSize, CanEditSize());
+        ResetMaxObjectSizeCommand = new CommandHandler(ResetMaxObjectSize, CanEditSize());
+        ResetMinTargetSizeCommand = new CommandHandler(ResetMinTargetSize, CanEditSize());
+        ResetMaxTargetSizeCommand = new CommandHandler(ResetMaxTargetSize, CanEditSize());
     }
 
     /// <summary>
     /// Returns a delegate rather than a value, so it is evaluated again on each CanExecute query.
-    /// Every Edit command is disabled while any of the four edit modes is on, which allows only one
-    /// editing rule at a time.
+    /// Every Edit and Reset command is disabled while any of the four edit modes is on, which
+    /// allows only one editing rule at a time and keeps a reset from clashing with an open edit.
     /// </summary>
     private Func<bool> CanEditSize() => () => !IsEditMinObjectSizeMode &&
                                               !IsEditMaxObjectSizeMode &&
@@ -539,8 +565,8 @@
     }
 
     /// <summary>
-    /// Makes bound controls query CanEditSize again so that the Edit buttons follow the current
-    /// modes.
+    /// Makes bound controls query CanEditSize again so that the Edit and Reset buttons follow the
+    /// current modes.
     /// </summary>
     private void RaiseEditCommands()
     {
@@ -548,6 +574,10 @@
         EditMaxObjectSizeCommand.RaiseCanExecuteChanged();
         EditMinTargetSizeCommand.RaiseCanExecuteChanged();
         EditMaxTargetSizeCommand.RaiseCanExecuteChanged();
+        ResetMinObjectSizeCommand.RaiseCanExecuteChanged();
+        ResetMaxObjectSizeCommand.RaiseCanExecuteChanged();
+        ResetMinTargetSizeCommand.RaiseCanExecuteChanged();
+        ResetMaxTargetSizeCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -656,15 +686,20 @@
     }
 
     /// <summary>
-    /// A zero height is replaced by 0.05 so that the rectangle is visible; the width is passed
-    /// unchanged.
+    /// A zero side is drawn with the default of GetVisibleSide. The property itself keeps its zero
+    /// until Apply, so Cancel leaves a cleared limit cleared.
     /// </summary>
     private void EditMinTargetSize()
     {
-        if (Math.Abs(MinTargetHeight) < double.Epsilon) MinTargetHeight = 0.05;
         IsEditMinTargetSizeMode = true;
-        StartEditSizeCommon(MinTargetWidth, MinTargetHeight, "Минимальный размер объекта");
-    }
+        StartEditSizeCommon(GetVisibleSide(MinTargetWidth), GetVisibleSide(MinTargetHeight), "Минимальный размер объекта");
+    }
+
+    /// <summary>
+    /// Side with which the rule of a min size starts: 0.05 for a zero side, so that the rectangle is
+    /// visible, and the side itself otherwise.
+    /// </summary>
+    private static double GetVisibleSide(double side) => Math.Abs(side) < double.Epsilon ? 0.05 : side;
 
     /// <summary>
     /// A zero height is replaced by 0.1, twice the default used for the min target.
@@ -701,7 +736,51 @@
     private void EditMinObjectSize()
     {
         IsEditMinObjectSizeMode = true;
-        StartEditSizeCommon(MinObjWidth, MinObjHeight, "Минимальный размер кода", 1);
+        StartEditSizeCommon(GetVisibleSide(MinObjWidth), GetVisibleSide(MinObjHeight), "Минимальный размер кода", 1);
+    }
+
+    /// <summary>
+    /// Clears the lower limit for codes. Max needs no adjustment, because a zero min never exceeds
+    /// it.
+    /// </summary>
+    private void ResetMinObjectSize()
+    {
+        MinObjWidth = 0;
+        MinObjHeight = 0;
+        Detector.MinSize = GeometryHelper.ToAnalyticsSize(MinObjWidth, MinObjHeight);
+    }
+
+    /// <summary>
+    /// Sets the max code size to the largest pixel square that fits the frame. Both sides start at
+    /// 1 and SetRatioMaxSize shortens the one along the longer frame dimension, so a 1600 by 900
+    /// frame gives a width of 0.5625 and a height of 1.
+    /// </summary>
+    private void ResetMaxObjectSize()
+    {
+        MaxObjWidth = 1;
+        MaxObjHeight = 1;
+        SetRatioMaxSize();
+        Detector.MaxSize = GeometryHelper.ToAnalyticsSize(MaxObjWidth, MaxObjHeight);
+    }
+
+    /// <summary>
+    /// Clears the lower limit for targets, in the same way as ResetMinObjectSize.
+    /// </summary>
+    private void ResetMinTargetSize()
+    {
+        MinTargetWidth = 0;
+        MinTargetHeight = 0;
+        Detector.MinTargetSize = GeometryHelper.ToAnalyticsSize(MinTargetWidth, MinTargetHeight);
+    }
+
+    /// <summary>
+    /// Sets the max target size to the whole frame; target sizes need no ratio correction.
+    /// </summary>
+    private void ResetMaxTargetSize()
+    {
+        MaxTargetWidth = 1;
+        MaxTargetHeight = 1;
+        Detector.MaxTargetSize = GeometryHelper.ToAnalyticsSize(MaxTargetWidth, MaxTargetHeight);
     }
 
     /// <summary>
